The demo welcome page decides only once, when it is created, whether there is internet access. Someone who opens it offline and then reconnects keeps seeing the connection error and never gets the video, even after leaving the page and coming back to it. The page should show the video once the connection is back, and show the error when it is opened or revisited offline.

The constructor reads Connectivity.NetworkAccess a single time and hangs two things on the answer: whether errorMessage is visible and whether the HTML sources exist at all. OnAppearing then assigns _htmlSourceWelcome to YoutubeView.Source without looking at the network again. If the page is built offline, that field stays null for the life of the page, so every later appearance assigns null and the error stays up. The opposite case is wrong too: a page built online and revisited offline hides the error and tries to load a video it cannot reach.

The check belongs where the page is shown, so I move it out of the constructor into a method that OnAppearing calls. That alone repairs coming back to the page, but a user who stays on it while the network returns would still be stuck. I therefore also listen to Connectivity.ConnectivityChanged, subscribing in OnAppearing and unsubscribing in OnDisappearing. The event is static, so a subscription made in the constructor would keep the page alive and could load the video while it is hidden.

The sources are still built only once, now guarded by a null check on _htmlSourceWelcome. This matters for more than economy: a switch from Wi-Fi to mobile data can also raise the event, and a fresh HtmlWebViewSource each time would restart a running video. Assigning the same object again should leave the web view alone, because a bindable property ignores an equal value. The handler acts only when access is Internet, so a brief drop neither blanks a playing video nor raises the error over it. I hand the work to Device.BeginInvokeOnMainThread, since the handler touches controls and I do not want to depend on the thread the event arrives on. A callback queued just as the user leaves could in principle still run afterwards; that window is very small and I accept it.

Take a page created with no access, followed by a reconnect. Today _htmlSourceWelcome is null, YoutubeView.Source is null and errorMessage.IsVisible is true, and that remains so on each return. With the change, the event arrives with NetworkAccess.Internet, the error is hidden, and the source becomes the page for the current language, for instance the default video for English. Now take a page created online, left, and revisited offline. Today the error is hidden and the video source is assigned; afterwards the error is visible and the view keeps the empty page that OnDisappearing put there.

The parameterless constructor keeps its signature, so the places that push a new DemoWelcomePage are unaffected. The comments saying that the constructor builds the sources need correcting. A test should pin down four sequences: offline then online while shown, offline then online between two visits, online then offline between visits, and a connection change during playback that leaves the source object unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows the demo's welcome page. When internet access is available, it embeds a YouTube video
  * chosen by the app language in a web view; otherwise it shows a translated error message. The
- * constructor builds the two HTML sources once. OnAppearing loads the video page and
+ * two HTML sources are built once, when first needed. OnAppearing loads the video page and
  * OnDisappearing swaps in an empty one. The buttons go back, push the first company explanation
  * page, or skip by selecting the demo company through the authentication service resolved from
  * Splat's locator.
@@ -22,7 +22,7 @@
     public partial class DemoWelcomePage : ContentPage, IEnableLogger
     {
         /// <summary>
-        /// Set only by the constructor and only when online, then reused on every appearance.
+        /// Built the first time the page is shown while online, then reused on every appearance.
         /// </summary>
         private HtmlWebViewSource _htmlSourceWelcome;
         private HtmlWebViewSource _htmlSourceEmpty;
@@ -32,11 +32,20 @@
             InitializeComponent();
 
             errorMessage.Text = $"{Translations.Error}: {Translations.Message_PleaseCheckYourInternetConnection}";
-            // Connectivity is checked once at construction, so regaining the network later does
-            // not load the video.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+        }
+
+        private void ShowVideoIfOnline()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                errorMessage.IsVisible = false;
+                errorMessage.IsVisible = true;
+                return;
+            }
+
+            errorMessage.IsVisible = false;
+            // The sources are kept, so a change of network does not restart a running video.
+            if (_htmlSourceWelcome == null)
+            {
                 string youtubeId;
                 // Matches the exact language names, so any other language, such as English, falls
                 // to the default video.
@@ -64,14 +73,22 @@
                         "<html><body></body></html>",
                 };
             }
-            else
+
+            YoutubeView.Source = _htmlSourceWelcome;
+        }
+
+        private void Connectivity_OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // A lost connection is ignored here, so a brief drop does not disturb a running video.
+            if (e.NetworkAccess == NetworkAccess.Internet)
             {
-                errorMessage.IsVisible = true;
+                Device.BeginInvokeOnMainThread(ShowVideoIfOnline);
             }
         }
 
         protected override void OnDisappearing()
         {
+            Connectivity.ConnectivityChanged -= Connectivity_OnConnectivityChanged;
             // Loading empty HTML unloads the embedded player when the page is left, rather than
             // leaving it on the hidden page.
             YoutubeView.Source = _htmlSourceEmpty;
@@ -81,7 +98,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            YoutubeView.Source = _htmlSourceWelcome;
+            Connectivity.ConnectivityChanged += Connectivity_OnConnectivityChanged;
+            ShowVideoIfOnline();
         }
 
         private async void PreviousButton_OnClicked(object sender, EventArgs e)
